`AdvancedButton` lets a form ask for a drop-down arrow width through `SubItemsExpandWidth`, but only stores the number: the split part is always 25 pixels wide. Forms that ask for a narrow arrow therefore lose caption space on small buttons.

Add a bool property `UseSubItemsExpandWidth`, off by default, that makes the button use the requested width. With it on, a width below one pixel falls back to 25, and later width changes redraw the button. Buttons that do not opt in must look exactly as they do now.

`SubItemsExpandWidth` is an auto-property that starts at `DROPDOWN_WIDTH`, and nothing in its accessors goes further than keeping the number. Its own comment says so: the button keeps the value and draws its split part `DROPDOWN_WIDTH` wide. Since `DROPDOWN_WIDTH` is a `const` of 25, the requested width cannot reach the drawing, whatever a form assigns. The property looks like a layout setting but has no visible effect.

The obvious fix would be to let the stored value take effect everywhere, but that would change existing screens. `AddNewLevel_button` in `FibonacciManager` and `InfoButton` in `TextPlusButtonBoxControl` both set `SubItemsExpandWidth` to 14 and get a 25-pixel part today. Their split parts would shrink by 11 pixels without anybody having looked at those forms. So I make it a choice per button: `UseSubItemsExpandWidth` is false until a form sets it, and the old width stays in force until then.

The drawing code already reads the width under the name `DROPDOWN_WIDTH`, so I keep that name and turn it from a constant into a private computed property. The number 25 moves to `DEFAULT_DROPDOWN_WIDTH`. The alternative is a second, differently named width that every reader has to be switched to, and a missed reader would leave the drawn arrow and its surroundings disagreeing. An all-capitals property is a little unusual, but it keeps one source for the width. The cost is that `DROPDOWN_WIDTH` no longer works in a static method or a constant expression. The other parts of the class probably read it only from instance painting and mouse code, which a build will confirm.

Take a button whose form assigns 14. Under the present lines `SubItemsExpandWidth` returns 14 and `DROPDOWN_WIDTH` is 25. Under the new lines, with the option off, both values are the same as before. With the option on, `SubItemsExpandWidth` still returns 14 and `DROPDOWN_WIDTH` is 14 too. A button that turns the option on without assigning a width gets 25, because the backing field starts at `DEFAULT_DROPDOWN_WIDTH`.

Zero and negative values need a decision, because they are harmless while the number is only stored but would become a real width once the option is on. I do not want the setter to throw, since it accepts any integer today, so `DROPDOWN_WIDTH` falls back to 25 when the stored value is below 1. An assignment of 0 therefore still reads back as 0, while the split part keeps its standard width. I set no upper limit: a width larger than the button is the form's own choice, just as the fixed 25 pixels can already exceed a very narrow button.

Redrawing matters as well. `SubItemsExpandWidth` does not repaint today and has no need to, but with the option on a new width must show, so its setter calls `Invalidate()` in that case only. The setter of `UseSubItemsExpandWidth` always calls it, as the `TextAlignment` setter does. The width is computed on each read, so a form may assign the two properties in either order. I also put `DefaultValue(false)` on the new property, so that the forms designer does not write it out for every button that leaves it off; this needs `System.ComponentModel`.

A test should pin down that a button given 14 with the option off still draws a 25-pixel part, and that it draws 14 once the option is on, for both orders of assignment. It should also cover 0 and -5 with the option on, which must give 25 while the getter returns the assigned number. Clicks near the boundary of the split part deserve a manual check, because the hit area probably follows `DROPDOWN_WIDTH` too.

@@ -1,19 +1,35 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace com.TalnoNor.Trading.controls.AdvancedStyle {
     public partial class AdvancedButton {
         /// <summary>
-        /// Width in pixels of the split drop-down part at the right edge.
+        /// Standard width in pixels of the split drop-down part.
         /// </summary>
-        const int DROPDOWN_WIDTH = 25;
+        const int DEFAULT_DROPDOWN_WIDTH = 25;
+
+        /// <summary>
+        /// Width in pixels of the split drop-down part at the right edge: SubItemsExpandWidth when
+        /// UseSubItemsExpandWidth is on and at least one pixel is asked for, otherwise the standard width.
+        /// </summary>
+        int DROPDOWN_WIDTH => UseSubItemsExpandWidth && subItemsExpandWidth > 0 ? subItemsExpandWidth : DEFAULT_DROPDOWN_WIDTH;
 
         /// <summary>
         /// The width of the drop-down arrow part a form asks for (its designer's value); the button keeps it,
-        /// and draws its split part DROPDOWN_WIDTH wide.
+        /// and draws its split part that wide only when UseSubItemsExpandWidth is on.
         /// </summary>
-        public int SubItemsExpandWidth { get; set; } = DROPDOWN_WIDTH;
+        private int subItemsExpandWidth = DEFAULT_DROPDOWN_WIDTH;
+        public int SubItemsExpandWidth {
+            get => subItemsExpandWidth;
+            set {
+                subItemsExpandWidth = value;
+                if (UseSubItemsExpandWidth) {
+                    Invalidate();
+                }
+            }
+        }
 
         // The names the forms set for Style and MainButtonGroupLocation.
         public AdvancedButtonStyle AdvancedButtonStyle {
@@ -24,6 +40,17 @@
         public AdvancedButtonGroupLocation GroupLocation {
             get => MainButtonGroupLocation;
             set => MainButtonGroupLocation = value;
+        }
+
+        /// <summary>
+        /// Whether the split part is drawn SubItemsExpandWidth wide. Off by default: forms that only set the
+        /// width keep the standard split part.
+        /// </summary>
+        private bool useSubItemsExpandWidth;
+        [DefaultValue(false)]
+        public bool UseSubItemsExpandWidth {
+            get => useSubItemsExpandWidth;
+            set { useSubItemsExpandWidth = value; Invalidate(); }
         }
 
         /// <summary>Where the text sits across the button (the text format's alignment; centred by default).</summary>
